Picking a node in the connection settings tree can leave the content panel wrong. If the selection changes again while a page is still being swapped in, two pages end up in the panel. The outdated one can then cover the right one under the new title, and later selections do not clear it.

The panel should always hold exactly one page, the one for the latest selection, with matching title and icon. Which node shows which page should also be stated once, so adding a page stays simple. Ordinary selections must look the same as today.

SwitchContent is a run of nineteen independent if statements. Each compares treeNav.SelectedNode with one or two nodes and calls SetActiveContent with the matching page. Nothing stops the run after a match, and every condition reads the selection afresh. That is harmless only while the selection cannot change during the run, which is an assumption the code doesn't actually guarantee.

SetActiveContent breaks that assumption. After it sets the title and empties the panel it calls Application.DoEvents, and the comment there already admits that other queued event handlers can run at that point. A queued click on another tree node is such a handler. It changes the selection, which re-enters SwitchContent and shows a second page while the first call is still halfway through and has yet to place its own.

The way the panel is emptied makes this worse. The loop counts i upwards and calls RemoveAt(i) while the collection shrinks underneath it. With one child it works. With two children it removes index 0, then i is 1 and Count is 1, so it stops and leaves the second child in place. Once two pages are in the panel, the following selection cannot get rid of both.

Take an example: the user selects nodeGeneralDisplay, and a click on nodeSshConnection is waiting in the queue. The outer call sets the display title, empties the panel and pumps messages. The nested call sets the SSH title and adds the SSH page. Control returns to the outer call, which adds the display page, so the panel holds SSH and then display.

The outer run of conditions then carries on and meets the SSH line, which is now true. SetActiveContent runs again, the loop removes only the SSH page at index 0, and the SSH page is added back behind the display page. Windows Forms draws lower child indexes on top, and both pages sit at the same location, so the user sees the display settings under an SSH title. The next selection takes the display page away but leaves the SSH page on top of the new one.

The opposite direction fails less visibly. Moving from SSH to display during the swap leaves display at index 0 and SSH behind it, with no later condition to fire. That looks right at first, yet the selection after that uncovers the leftover SSH page. So the fault isn't tied to one unlucky ordering of the conditions.

The smallest remedy would be a check after DoEvents plus a proper clear. That would fix the panel, but the chain would still re-read the selection and could swap the same page in twice. I prefer to settle the selection once per change. A lookup from node to page does that naturally: one read, one answer, at most one call to SetActiveContent. It also turns the association into plain data in a single method, with one line per leaf.

Dropping Application.DoEvents is the other obvious route. I'm leaving it in, because it lets pending paints happen before the new page arrives, and removing it could change how the swap looks. Instead I check the panel right after it. The panel has just been cleared, so if it holds anything at that point, a newer selection has already put its page there, and the older call should simply return.

Checking the panel is better than comparing the selection before and after. If the selection is cleared during the pump, nothing else has been shown, and the outer page should still go in, as it does now. If the user goes away and comes back to the same node, the nested call has already shown the right page and the outer one has nothing left to do. The child count answers both cases without special handling, and it holds for deeper nesting as well.

In the first example the new lines behave as follows. The outer call sets the display title, clears the panel and pumps. The nested call sets the SSH title, finds the panel empty after its own pump and places the SSH page. Back in the outer call the count is 1, so it returns. One page remains, and its title was the last one written. The following selection clears a single child and starts from an empty panel.

Root nodes need care. Today six protocol roots, the general root and the credentials root each share a condition with a child node, while the title code separately takes the text of Nodes[0]. I resolve a root to its first child in one helper, GetPageNode, and use the result for both the page and the title. That relies on the connection or general leaf being the first child of its root, which the present comment states and which is worth confirming against the designer's node order.

With the leaf known, the two title branches become one. For the SSH root the present code joins the root's text with its first child's text and uses the root's image. The new code joins the leaf's parent text with the leaf's text and uses the parent's image, so the result is still SSH - Connection with the same icon. For an ordinary leaf the expression is the one already used. Every registered node is a child, so Parent is always there.

The lookup is an instance field created with the object and filled straight after the pages exist. If a selection event arrives earlier, it finds an empty table and does nothing. A null selection has to be caught first, because a dictionary rejects a null key. A leaf that somebody forgets to register leaves the panel untouched, just as a missing condition does now, while registering a node twice fails at construction. The table is typed on Control, which every page already satisfies as an argument to SetActiveContent.

No public member changes, so the connection dialog, the wizard page and the profiles dialog that host this control are unaffected. An existing test asserts that ActiveContent is not null, and the first page shown still reaches the panel. New tests should pin three things: each root and its first leaf give the same page and title; a selection queued with BeginInvoke during a swap leaves exactly one page, that of the later node; and a further selection after that still leaves only one.

@@ -79,6 +79,11 @@
         private prileno.vRDCommonLib.Controls.ConnectionProperties.Telnet.Connection m_pageTelnetConnection;
         private prileno.vRDCommonLib.Controls.ConnectionProperties.ExtApp.Connection m_pageExtAppConnection;
         /// <summary>
+        /// Maps every leaf of the navigation tree to its page. Root nodes are not listed because
+        /// GetPageNode resolves them to their first child.
+        /// </summary>
+        private readonly Dictionary<Node, Control> m_PagesByNode = new Dictionary<Node, Control>();
+        /// <summary>
         /// When true, DefaultProtocolChanged returns at once, so neither the general page's
         /// protocol event nor assigning ConnectionParams collapses or expands any protocol branch.
         /// </summary>
@@ -120,6 +125,8 @@
             
             // Create the configuration pages
             CreateConfigPages();
+            // Needs both the designer's nodes and the pages created above
+            RegisterPages();
 
             // Overrides the designer's expanded General root so that only the Credentials branch
             // starts open; a protocol branch is opened later when parameters are assigned.
@@ -359,34 +366,56 @@
 
 
         /// <summary>
-        /// Maps the selected node to its page. A root node shows the same page as its first child,
-        /// so selecting the RDP root shows the RDP connection page. Each node equals at most one
-        /// condition, so at most one page is shown; with no selection no condition matches and the
-        /// panel is left unchanged.
+        /// Ties each leaf of the tree to the page it shows; this is the only place that states
+        /// which node belongs to which page.
+        /// </summary>
+        private void RegisterPages()
+        {
+            m_PagesByNode.Add(nodeGeneralConnection, m_pageGeneralConnection);
+            m_PagesByNode.Add(nodeGeneralDisplay, m_pageGeneralDisplay);
+            m_PagesByNode.Add(nodeGeneralOrganization, m_pageGeneralOrganization);
+            // The security node is a child of General and maps to the security page.
+            m_PagesByNode.Add(nodeSecurity, m_PageSecurity);
+            m_PagesByNode.Add(nodeCredsGeneral, m_pageCredentialsGeneral);
+            m_PagesByNode.Add(nodeRdpConnection, m_pageRdpConnection);
+            m_PagesByNode.Add(nodeRdpExperience, m_pageRdpExperience);
+            m_PagesByNode.Add(nodeRdpResources, m_pageRdpResources);
+            m_PagesByNode.Add(nodeRdpStartProgram, m_pageRdpPrograms);
+            m_PagesByNode.Add(nodeRdpGateway, m_pageRdpGateway);
+            m_PagesByNode.Add(nodeIcaConnection, m_pageIcaConnection);
+            m_PagesByNode.Add(nodeIcaExperience, m_pageIcaExperience);
+            m_PagesByNode.Add(nodeIcaResources, m_pageIcaResources);
+            m_PagesByNode.Add(nodeVncConnection, m_pageVncConnection);
+            m_PagesByNode.Add(nodeVncExperience, m_pageVncExperience);
+            m_PagesByNode.Add(nodeVncResources, m_pageVncResources);
+            m_PagesByNode.Add(nodeSshConnection, m_pageSshConnection);
+            m_PagesByNode.Add(nodeTelnetConnection, m_pageTelnetConnection);
+            m_PagesByNode.Add(nodeExtAppConnection, m_pageExtAppConnection);
+        }
+
+
+        /// <summary>
+        /// A root node stands for its first child, so selecting the RDP root shows the RDP
+        /// connection page; any other node stands for itself.
+        /// </summary>
+        private static Node GetPageNode(Node node)
+        {
+            return (node.Parent == null && node.Nodes.Count > 0) ? node.Nodes[0] : node;
+        }
+
+
+        /// <summary>
+        /// Shows the page of the selected node. The selection is read before the swap starts, so
+        /// one call shows at most one page; with no selection, or a node without a page, the panel
+        /// is left unchanged.
         /// </summary>
         private void SwitchContent()
         {
-                                if (treeNav.SelectedNode == nodeRootGeneral || treeNav.SelectedNode == nodeGeneralConnection) SetActiveContent(m_pageGeneralConnection); 
-                                if (treeNav.SelectedNode == nodeGeneralDisplay) SetActiveContent(m_pageGeneralDisplay);
-                                if (treeNav.SelectedNode == nodeGeneralOrganization) SetActiveContent(m_pageGeneralOrganization);
-                                // The security node is a child of General and maps to the security
-                                // page.
-                                if (treeNav.SelectedNode == nodeSecurity) SetActiveContent(m_PageSecurity);
-                            if (treeNav.SelectedNode == nodeRootCreds || treeNav.SelectedNode == nodeCredsGeneral) SetActiveContent(m_pageCredentialsGeneral);
-                            if (treeNav.SelectedNode == nodeRootRdp || treeNav.SelectedNode == nodeRdpConnection) SetActiveContent(m_pageRdpConnection); 
-                            if (treeNav.SelectedNode == nodeRdpExperience) SetActiveContent(m_pageRdpExperience);
-                            if (treeNav.SelectedNode == nodeRdpResources) SetActiveContent(m_pageRdpResources);
-                            if (treeNav.SelectedNode == nodeRdpStartProgram) SetActiveContent(m_pageRdpPrograms);
-                            if (treeNav.SelectedNode == nodeRdpGateway) SetActiveContent(m_pageRdpGateway);
-                            if (treeNav.SelectedNode == nodeRootIca || treeNav.SelectedNode == nodeIcaConnection) SetActiveContent(m_pageIcaConnection);
-                            if (treeNav.SelectedNode == nodeIcaExperience) SetActiveContent(m_pageIcaExperience);
-                            if (treeNav.SelectedNode == nodeIcaResources) SetActiveContent(m_pageIcaResources);
-                            if (treeNav.SelectedNode == nodeRootVnc || treeNav.SelectedNode == nodeVncConnection) SetActiveContent(m_pageVncConnection);
-                            if (treeNav.SelectedNode == nodeVncExperience) SetActiveContent(m_pageVncExperience);
-                            if (treeNav.SelectedNode == nodeVncResources) SetActiveContent(m_pageVncResources);
-                            if (treeNav.SelectedNode == nodeRootSsh || treeNav.SelectedNode == nodeSshConnection) SetActiveContent(m_pageSshConnection);
-                            if (treeNav.SelectedNode == nodeRootTelnet || treeNav.SelectedNode == nodeTelnetConnection) SetActiveContent(m_pageTelnetConnection);
-                            if (treeNav.SelectedNode == nodeRootExtApp || treeNav.SelectedNode == nodeExtAppConnection) SetActiveContent(m_pageExtAppConnection);
+            if (treeNav.SelectedNode == null) return;
+
+            Node pageNode = GetPageNode(treeNav.SelectedNode);
+            Control page;
+            if (m_PagesByNode.TryGetValue(pageNode, out page)) SetActiveContent(pageNode, page);
         }
         
 
@@ -566,38 +595,28 @@
 
 
         /// <summary>
-        /// Sets the title and icon from the selected node and then replaces the panel's contents
-        /// with the given page.
-        /// </summary>
-        private void SetActiveContent(Control ctrl)
-        {
-            // A root node has no parent, so the title uses its first child's text; selecting the
-            // SSH root gives the title SSH - Connection. Each root built by the designer has at
-            // least one child.
-            if (treeNav.SelectedNode.Parent == null)
-            {
-                lblTitle.Text = treeNav.SelectedNode.Text + " - " + treeNav.SelectedNode.Nodes[0].Text;
-                pbTitleIcon.Image = treeNav.SelectedNode.Image;
-            }
-            else
-            {
-                // For a child node the title is parent text plus own text, such as RDP - Gateway,
-                // and the icon comes from the parent because only roots have icons.
-                lblTitle.Text = treeNav.SelectedNode.Parent.Text + " - " + treeNav.SelectedNode.Text;
-                pbTitleIcon.Image = treeNav.SelectedNode.Parent.Image;
-            }
+        /// Sets the title and icon from the page's tree leaf and its root and then replaces the
+        /// panel's contents with the given page.
+        /// </summary>
+        private void SetActiveContent(Node pageNode, Control ctrl)
+        {
+            // The title is parent text plus own text, such as RDP - Gateway, and the icon comes
+            // from the parent because only roots have icons.
+            lblTitle.Text = pageNode.Parent.Text + " - " + pageNode.Text;
+            pbTitleIcon.Image = pageNode.Parent.Image;
 
             // Entferne alle Controls aus Panel
-            for (int i=0; i<panelContent.Controls.Count; i++)
-            {
-                // Removed pages are not disposed; they stay in their fields and are added again
-                // when their node is selected.
-                panelContent.Controls.RemoveAt(i);
-            }
-       
+            // Removed pages are not disposed; they stay in their fields and are added again when
+            // their node is selected.
+            panelContent.Controls.Clear();
+
             // Processes queued window messages, including paints, before the new page is added;
             // this can also run other queued event handlers at this point.
             Application.DoEvents();
+
+            // If one of those handlers selected another node, its page and title are already in
+            // place; the newer selection wins.
+            if (panelContent.Controls.Count > 0) return;
 
             // Positioniere das Control oben links
             ctrl.Location = new System.Drawing.Point(10, 0);
